The raid location view on the global map works out the same facts several times over. Picking a sprite tests the view for null three separate times, the camera zoom and the current sprite are each looked up again for every value needed, and the click handler's summary describes only the scrolling exception. This makes it hard to see which inputs a location without a view really gets. Simplify the class so that each decision is made in one place and its explanation sits beside it. Displayed sprites, positions, menu alpha, log messages and click behaviour must stay exactly as they are.

The part that most needs attention is UpdateSprite. It receives a RaidLocationView that may be null and turns that single fact into three expressions: type becomes -1 or the cast of value.Type, storyMission is guarded by value != null, and isAttacking is guarded the same way. There are really only two cases, a location with a view and a location without one, but the reader has to recombine three conditions to discover that.

I want that choice made once. With a single test on value, the no-view case passes -1, false and false side by side, and the other case passes the three properties directly. The existing comment about type -1 then describes one visible branch instead of one operand of one conditional. It still matters, because it explains why an otherwise meaningless type id is harmless: the name for a destroyed location is always the destroyed sprite.

Two inputs show that nothing moves. For a destroyed location whose view is null, the present lines compute type -1, storyMission false and isAttacking false, and the new branch passes exactly those literals. For a view whose Type casts to 3, with IsStoryMission true and IsAttacking false, the present lines pass 3, true and false, and so does the other branch. In both cases the first argument remains Context.IsDestroyed.

It is tempting to pass a literal true as the first argument when there is no view, since the comment says only destroyed locations get there. I decide against it. UpdateSprite is protected and virtual, so a derived class could call it with null in some other situation, and the destroyed flag should keep coming from the context. For the same reason its signature stays as it is, and the sprite lookup moves into a private method that such a class cannot depend on or accidentally override.

Separating the lookup also leaves UpdateSprite with one question of its own: is there a renderer to draw on? When Image is missing, the present code returns before it touches SpriteHolder, and the new form does the same because the lookup only happens inside the Image check. That matters: SpriteHolder comes from GetComponentInParent in Bind, which can find nothing, and a view without an Image should not start failing over it.

ViewOnChange has a smaller version of the same noise. It stores the destroyed flag in a local that only the following condition uses. Asking whether the value is null and the location is not destroyed in one expression says the rule directly. The condition is logically the same, only with its operands swapped, so a live location with a null view still logs the error and deactivates Holder. A destroyed one with a null view still fails the condition, as does any location that has a view. The flag is now read only when the view is null, which is harmless provided its getter is a plain read, as it probably is.

In Bind, the comment above the Initialized check mixes two subjects: why the first display is triggered by hand, and the fact that the menu alpha is set on every Bind. The second half belongs beside the ChangeMenuAlpha call. That call also goes through Controller.CurrentCameraZoom three times to fetch Zoom, MinZoom and MaxZoom. Holding it in a local shortens the call and makes it plain that all three numbers come from one zoom state. I take the local after the possible ViewOnChange call, so the zoom is still sampled at the same point in the sequence.

ImageSize has a similar repetition, testing Image.sprite and then fetching it again for its rect. Here I have to respect Unity's null semantics: a destroyed object compares as false through the implicit bool conversion, while a null-conditional operator would bypass that check. So I use the boolean test on Image, then the boolean test on the sprite. With no Image, or with an Image that has no sprite, the result is DefaultSectorSizeVec2 before and after; with a sprite whose rect is 128 by 96, it is 128 by 96 in both forms.

ApplyOffset passes DefaultSectorSize twice, once per axis. A local used for both arguments states that the footprint is square, which is what its summary implies by speaking of one fixed size. Replacing it with ImageSize would look like a further unification, but it would be wrong: the summary says explicitly that the shift must not change when the sprite does.

The click handler's summary talks only about the wizard, although the method's main work is to open the menu. I move the scrolling, together with its wizard exception, into a private method that carries that explanation, and let the handler's own summary say what a click does. The order is important here. The wizard flag is read after Context.OpenMenu today, and opening the menu could conceivably influence it, so the check has to remain after that call. A null Context still returns before either step.

None of this alters the surface that the rest of the program relies on. GlobalMapRaidLocationsController is declared over this view and its context as type arguments, and neither the class name nor its base changes. The overridden members keep their signatures too, and Image and SpriteHolder stay as they are. The new members are private.

If tests are written around this, the sprite choice deserves them most: a null view on a destroyed location, a view on a destroyed location, and a live view with each combination of the story and attack flags, compared by resulting sprite. Beyond that, I would pin that a live location without a view logs and hides its holder, that ImageSize falls back when either the renderer or its sprite is missing, and that a click while the wizard is active opens the menu without scrolling the map.

@@ -26,7 +26,11 @@
 
 		public override Vector2 ImageSize
 		{
-            get { return Image && Image.sprite ? Image.sprite.rect.size : GlobalMapUtils.DefaultSectorSizeVec2; }
+            get
+            {
+                var sprite = Image ? Image.sprite : null;
+                return sprite ? sprite.rect.size : GlobalMapUtils.DefaultSectorSizeVec2;
+            }
 		}
 
 		protected override void Bind()
@@ -35,14 +39,14 @@
                 SpriteHolder = gameObject.GetComponentInParent<NativeSpriteHolder>();
 
 			Context.View.OnChange += ViewOnChange;
-			// Otherwise the first display waits for View's OnChange. The menu alpha is still set
-			// from the controller's current camera zoom on every Bind.
+			// Otherwise the first display waits for View's OnChange.
 			if (Context.Initialized && !Context.NoteChanged)
 			{
 				ViewOnChange();
 			}
-			ChangeMenuAlpha(Controller.CurrentCameraZoom.Zoom, 
-                Controller.CurrentCameraZoom.MinZoom, Controller.CurrentCameraZoom.MaxZoom);
+			// Set on every Bind, whether or not the location was displayed above.
+			var cameraZoom = Controller.CurrentCameraZoom;
+			ChangeMenuAlpha(cameraZoom.Zoom, cameraZoom.MinZoom, cameraZoom.MaxZoom);
 		}
 
 
@@ -62,9 +66,8 @@
 				return;
 			}
 			gameObject.name = "RaidLocation#" + Context.NoteId;
-			bool isDestroyed = Context.IsDestroyed.Value;
 			GlobalMapRaidLocationContext.RaidLocationView value = Context.View.Value;
-			if (!isDestroyed && value == null)
+			if (value == null && !Context.IsDestroyed.Value)
 			{
 				Debug.LogError("RaidLocation isn't destroyed, but View is NULL id = " + Context.NoteId);
 				Holder.SetActive(false);
@@ -77,18 +80,23 @@
 
 		protected virtual void UpdateSprite(GlobalMapRaidLocationContext.RaidLocationView value)
 		{
-		    if (!Image)
-		    {
-		        return;
-		    }
+			if (Image)
+			{
+				Image.sprite = GetLocationSprite(value);
+			}
+		}
 
-			// Type -1 is only reached for destroyed locations, and for those the name is always
-			// the destroyed sprite, so the id never appears in it.
-			var type = value == null ? -1 : (int)value.Type;
-		    var storyMission = value != null && value.IsStoryMission;
-		    var isAttacking = value != null && value.IsAttacking;
-			var spriteName = GlobalMapUtils.GetRaidLocationSpriteName(Context.IsDestroyed, type, storyMission, isAttacking);
-			Image.sprite = SpriteHolder.GetSprite(spriteName);
+		/// <summary>
+		/// Type -1 is only reached for destroyed locations, and for those the name is always
+		/// the destroyed sprite, so the id never appears in it.
+		/// </summary>
+		private Sprite GetLocationSprite(GlobalMapRaidLocationContext.RaidLocationView value)
+		{
+			var spriteName = value == null
+				? GlobalMapUtils.GetRaidLocationSpriteName(Context.IsDestroyed, -1, false, false)
+				: GlobalMapUtils.GetRaidLocationSpriteName(Context.IsDestroyed, (int)value.Type,
+					value.IsStoryMission, value.IsAttacking);
+			return SpriteHolder.GetSprite(spriteName);
 		}
 
 		/// <summary>
@@ -97,12 +105,12 @@
 		/// </summary>
 		protected override void ApplyOffset(MapPosStruct pos)
 		{
-            SetOffset(pos, GlobalMapUtils.DefaultSectorSize, GlobalMapUtils.DefaultSectorSize);
+			var sectorSize = GlobalMapUtils.DefaultSectorSize;
+			SetOffset(pos, sectorSize, sectorSize);
 		}
 
 		/// <summary>
-		/// While the raid location wizard is active, the map is not scrolled, so the view stays
-		/// where the wizard placed it.
+		/// Opens the raid menu, then scrolls the map to the location.
 		/// </summary>
 		protected override void ImageClickHandlerOnClickEvent()
 		{
@@ -112,8 +120,20 @@
 				return;
 			}
 			Context.OpenMenu();
-			if (!Assets.ViewModel.Base.Controls.Wizard.WizardManager.Wizards.RaidLocationActive)
-                Controller.MoveScrollViewToPos(Context.Position, Holder.transform.localPosition);
+			ScrollToLocation();
+		}
+
+		/// <summary>
+		/// While the raid location wizard is active, the map is not scrolled, so the view stays
+		/// where the wizard placed it.
+		/// </summary>
+		private void ScrollToLocation()
+		{
+			if (Assets.ViewModel.Base.Controls.Wizard.WizardManager.Wizards.RaidLocationActive)
+			{
+				return;
+			}
+			Controller.MoveScrollViewToPos(Context.Position, Holder.transform.localPosition);
 		}
 	}
 }
